The miscellaneous tab of the settings dialog repeats the same enum handling again and again. Four separate loops build lists of localized names for its combos. Three more turn the selected text back into a symbol display name mode, a trade double-click action and a paper layout when saving. Any adjustment to how these options are listed or read back has to be made several times and can easily drift. Each of these two jobs should be written once. The items, their order, the selections, the saved values and the behaviour when nothing matches must all stay exactly as they are.

The tab shows enum options as localized strings. To fill a combo, the present code declares a list of strings, walks Enum.GetValues for the enum, localizes each member into the list and assigns it as the items source. That block stands four times, for SymbolDisplayNameMode, MarketWatchAction, TradeTabAction and PaperLayout, and only the enum type and the names of the list and the control differ.

Saving has the mirror image of this. For the symbol display name mode, the trade double-click action and the paper layout, a loop localizes each member, compares the result with the selected item's text, acts on the first match and breaks. Again three copies differ only in the enum, the combo and what happens with the value that is found. The intent of each option, which control feeds which setting, is buried in ten lines of mechanics.

The two directions depend on each other: the list and the lookup must localize a member in the same way, or a selected text no longer leads back to its member. With seven hand-written loops that agreement rests on care alone. I want one small helper per direction, so the agreement can be checked by reading two short methods side by side.

For filling, a generic method that returns the localized names of an enum is enough. I keep the result a List of string, because that is what the combos receive now, and I keep Enum.GetValues as the source so that the order does not move. The comment about ascending underlying values stays true above the symbol display name combo. Casting each element to Enum before calling Localize matters too: the current loops make that same cast, so the call resolves to the same overload.

I do not go further and let the helper assign the items source and the selection as well. The MarketWatchAction list is assigned to several combos as one shared instance, as the comment below it explains, so a helper that filled one control at a time would create a separate list for each of them. Returning the list leaves that sharing alone and suits the other three combos just as well.

For saving, the awkward point is the case where no member matches. Today nothing happens then: the profile property is not written and UpdateSymbolDisplayNameMode is not called. A helper that returned a value would need a fallback, and the caller would then either write the old value back or call the controller with something nobody picked. A Try method with an out parameter would avoid that, but each caller would need a branch again. Passing the action to run on the match keeps the rule inside the helper and makes each option a single statement.

That helper takes the selected item as a plain object instead of the control. It needs nothing else from the combo, and so it does not tie itself to a particular control type. A null selection still fails in the same manner, because ToString is called on the item inside the loop just as before; I do not want to turn that into a silent skip as a side effect of tidying up. The comment above the symbol display name lookup already states this condition and remains accurate.

Taking an example, suppose an enum has three members whose names localize to "One", "Two" and "Three". The present fill loop yields a list with those three strings in that order, and the new method yields the same list, since it visits the same sequence and applies the same call to each element. With "Two" selected, the present lookup skips the first member, acts on the second and stops. The new one does the same, with the action passed in doing the assignment or the controller call.

The less comfortable example is two members that share a text, say "One", "Two" and "Two". With "Two" selected, the present single-option loops act once, on the second member, and break. The new helper keeps the break, so it also acts once and on the second member. Without it the third member would win, and the controller would be told twice in the case of the symbol display name mode.

This is also why I leave the double-click lookup for the six combos that share one list as it is. Its comment says that one pass serves them all and that there is no break, so for duplicate texts the last matching member would win there. Sending those combos through a first-match helper would quietly change that corner. It is a different shape of lookup that does its own job in one pass, and it only needs the list it shares to be built in the common way.

Nothing outside this class has to follow. Both helpers are private and static, and the dialog is still constructed from a controller, with InitializeMiscellaneousTab and SaveMiscellaneousTab each called with the profile, so their signatures stay put. The LINQ calls probably need no new import either, since the cities code on this tab already uses Any on its list of hidden cities. The paper size combo is bound to raw enum values and cast straight back, so it takes no part in this.

A test should pin down the two helpers' behaviour through the tab. Filling it should give each of the four lists one entry per enum member in GetValues order, with the stored value selected. Saving without touching anything should hand back the same symbol display name mode, trade action and paper layout. Picking another entry should store exactly that member, and a selected text that matches no member should leave the setting alone and not notify the controller of a new display name mode. Together these cover both directions and the no-match rule, which is the part most easily lost in a change like this.

@@ -50,20 +50,10 @@
 
             // Items follow Enum.GetValues order, which is the members' ascending underlying-value
             // order.
-            var symbolDisplayNameModeList = new List<string>();
-
-            foreach (var item in Enum.GetValues(typeof(SymbolDisplayNameMode)))
-            {
-                symbolDisplayNameModeList.Add(LocalizationHelper.Localize((Enum)item));
-            }
-            comboBoxSymbolDisplayNameMode.ItemsSource = symbolDisplayNameModeList;
+            comboBoxSymbolDisplayNameMode.ItemsSource = GetLocalizedNames<SymbolDisplayNameMode>();
             comboBoxSymbolDisplayNameMode.SelectedItem = LocalizationHelper.Localize(profile.MiscellaneousConfig.SymbolDisplayNameMode);
 
-            var symbolsDoubleClickActionList = new List<string>();
-            foreach (var item in Enum.GetValues(typeof(MarketWatchAction)))
-            {
-                symbolsDoubleClickActionList.Add(LocalizationHelper.Localize((Enum)item));
-            }
+            var symbolsDoubleClickActionList = GetLocalizedNames<MarketWatchAction>();
             comboBoxSymbolsDoubleClickAction.ItemsSource = symbolsDoubleClickActionList;
             comboBoxSymbolsDoubleClickAction.SelectedItem = LocalizationHelper.Localize(profile.MiscellaneousConfig.SymbolsDoubleClickAction);
 
@@ -84,24 +74,14 @@
             comboBoxDividendsDoubleClickAction.ItemsSource = symbolsDoubleClickActionList;
             comboBoxDividendsDoubleClickAction.SelectedItem = LocalizationHelper.Localize(profile.MiscellaneousConfig.NewsDividendsDoubleClickAction);
 
-            var tradeTabSummaryList = new List<string>();
-            foreach (var item in Enum.GetValues(typeof(TradeTabAction)))
-            {
-                tradeTabSummaryList.Add(LocalizationHelper.Localize((Enum)item));
-            }
-            comboBoxTradeDoubleClickAction.ItemsSource = tradeTabSummaryList;
+            comboBoxTradeDoubleClickAction.ItemsSource = GetLocalizedNames<TradeTabAction>();
             comboBoxTradeDoubleClickAction.SelectedItem = LocalizationHelper.Localize(profile.MiscellaneousConfig.TradeDoubleClickAction);
 
             fdsShowAllSymbolsCheckBox.IsChecked = profile.MiscellaneousConfig.FdsShowAllSymbols;
             fdsShowMarketWatchSymbolsCheckBox.IsChecked = profile.MiscellaneousConfig.FdsShowMarketWatchSymbols;
             fdsShowPortfolioSymbolsCheckBox.IsChecked = profile.MiscellaneousConfig.FdsShowPortfolioSymbols;
 
-            var paperLayoutList = new List<string>();
-            foreach (var item in Enum.GetValues(typeof(PaperLayout)))
-            {
-                paperLayoutList.Add(LocalizationHelper.Localize((Enum)item));
-            }
-            comboBoxPaperLayout.ItemsSource = paperLayoutList;
+            comboBoxPaperLayout.ItemsSource = GetLocalizedNames<PaperLayout>();
             comboBoxPaperLayout.SelectedItem = LocalizationHelper.Localize(profile.MiscellaneousConfig.PaperLayout);
 
             // PaperSize is bound to the raw enum values, not localized strings, so SelectedItem is
@@ -122,6 +102,33 @@
                     IsCheckable = true,
                     IsEnabled = true
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the localized name of every TEnum member, in Enum.GetValues
+        /// order.
+        /// </summary>
+        private static List<string> GetLocalizedNames<TEnum>() where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<Enum>().Select(item => LocalizationHelper.Localize(item)).ToList();
+        }
+
+        /// <summary>
+        /// Passes the first TEnum member whose localized name equals the selected text to apply;
+        /// if none matches, apply is not called. A null selectedItem makes ToString throw.
+        /// </summary>
+        private static void ApplySelectedMember<TEnum>(object selectedItem, Action<TEnum> apply) where TEnum : struct
+        {
+            foreach (var item in Enum.GetValues(typeof(TEnum)))
+            {
+                var value = LocalizationHelper.Localize((Enum)item);
+
+                if (selectedItem.ToString() == value)
+                {
+                    apply((TEnum)item);
+                    break;
+                }
             }
         }
 
@@ -148,16 +155,7 @@
             // Reverse lookup: each member is localized and compared with the selected string, and
             // the first match wins; if none matches, nothing is updated. SelectedItem must be
             // non-null here, or ToString throws.
-            foreach (var item in Enum.GetValues(typeof(SymbolDisplayNameMode)))
-            {
-                var value = LocalizationHelper.Localize((Enum)item);
-
-                if (comboBoxSymbolDisplayNameMode.SelectedItem.ToString() == value)
-                {
-                    _controller.UpdateSymbolDisplayNameMode((SymbolDisplayNameMode)item);
-                    break;
-                }
-            }
+            ApplySelectedMember<SymbolDisplayNameMode>(comboBoxSymbolDisplayNameMode.SelectedItem, mode => _controller.UpdateSymbolDisplayNameMode(mode));
 
             // One pass serves all six combos because they share one item list. There is no break,
             // so each combo can match a different member in the same pass; every SelectedItem must
@@ -192,16 +190,7 @@
                 }
             }
 
-            foreach (var item in Enum.GetValues(typeof(TradeTabAction)))
-            {
-                var value = LocalizationHelper.Localize((Enum)item);
-
-                if (comboBoxTradeDoubleClickAction.SelectedItem.ToString() == value)
-                {
-                    profile.MiscellaneousConfig.TradeDoubleClickAction = (TradeTabAction)item;
-                    break;
-                }
-            }
+            ApplySelectedMember<TradeTabAction>(comboBoxTradeDoubleClickAction.SelectedItem, action => profile.MiscellaneousConfig.TradeDoubleClickAction = action);
 
             // The controller setters run only on a real change; for example, ShowAssetIcons stored
             // true and checkbox still true leaves the controller untouched.
@@ -238,16 +227,7 @@
                 _controller.FdsFilterUpdate();
             }
 
-            foreach (var item in Enum.GetValues(typeof(PaperLayout)))
-            {
-                var value = LocalizationHelper.Localize((Enum)item);
-
-                if (comboBoxPaperLayout.SelectedItem.ToString() == value)
-                {
-                    profile.MiscellaneousConfig.PaperLayout = (PaperLayout)item;
-                    break;
-                }
-            }
+            ApplySelectedMember<PaperLayout>(comboBoxPaperLayout.SelectedItem, layout => profile.MiscellaneousConfig.PaperLayout = layout);
 
             // The direct cast works because comboBoxPaperSize's items are the boxed PaperSize
             // values set in InitializeMiscellaneousTab.
